SkillStage misbehaves around its target. If a queued Sim's points land exactly on the target, the stage shows no progress and then completes on the first point gained. If the points are above the looked-up target because the level lags behind, a running stage never progresses at all. Reaching the target exactly while running returns full progress but does not latch completion. A completed stage can also carry a level-up estimate as its total time. Every stage should aim at a target above its starting points, complete for good on reaching it, and then have zero total time, even when its rate is updated later.

The stage reports progress as a fraction: current points minus mStartSkillPoints, divided by mEndSkillPoints minus mStartSkillPoints. That only means something when the end is strictly above the start. Nothing in the present code guarantees this, and each of the problems near the target comes either from that gap or from how completion is recognised afterwards.

The first case is equality in the queue. UpdateInInteractionQueue moves the start to the current points and calls InitializeSkillStage only if mEndSkillPoints is strictly less than those points. Suppose the target is 200 and the Sim reaches exactly 200 while waiting. The comparison 200 < 200 is false, so the start and the end are both 200. The fraction is then 0 divided by 0, which is NaN, and the NaN check turns it into 0.

Once the interaction runs, the first gain to 201 makes the fraction 1 divided by 0, which is infinity. That is above 1, so the stage returns 1 and sets mAlreadyCompleted. The player gets a finished skill stage for a single point. With a next target of 350, the result I want at 201 is 1 divided by 150, or about 0.007.

The second case is a target below the start. InitializeSkillStage reads PointsForNextLevel for the level it is given and does not compare the result with the points. If the points are 250 while the level still maps to 200, the start is 250 and the end is 200. At 260 points the fraction is 10 divided by -50, or -0.2, which becomes 0. Further gains only make it more negative, so the stage can never complete. Whether the level really lags like this depends on how Skill advances SkillLevel. It probably does so only briefly, if at all, but the stage should not depend on it.

I fix both cases where the target is chosen. InitializeSkillStage will start at the given level and move up while that level's target is less than or equal to mStartSkillPoints. With 250 points and targets of 200 and 350, it skips 200 and settles on 350, so 260 points give 10 divided by 100, or 0.1. With exactly 200 points it skips 200 in the same way, whether or not the level has already moved on.

The search stays inside the existing bound, because it only indexes PointsForNextLevel while MaxSkillLevel is greater than the level, which is the condition the present lookup already uses. If the search runs out of levels, the existing else branch marks the stage complete and sets the end to 0. That is the right answer for points that are past every target. InitializeSkillStage can read mStartSkillPoints directly, since the queue method assigns it first, so its signature stays as it is.

The queue comparison must also include equality, otherwise the search never runs for the 200 and 200 case. I fold it into the branch where the skill exists, because comparing points with the target only makes sense there. A Sim without the skill still leaves the start and the target alone. A queued Sim whose points are below the target still only has its start moved to the current points.

An alternative is to patch the fraction instead, for example by returning 1 whenever the span is zero or negative. That would avoid the division, but it would complete a waiting stage that has only just crossed into a new level. The queue code exists to re-aim such a stage, so correcting the target fits the design better than special-casing the arithmetic.

The third problem is in the completion test. With a start of 100, an end of 200 and 200 current points, the fraction is exactly 1. The branch that sets mAlreadyCompleted requires a value above 1, so the stage returns 1 but does not latch. If the points then slipped to 190, the next check would return 0.9. I will compare the points with mEndSkillPoints directly and latch on greater than or equal. This makes reaching the target the rule and avoids relying on a rounded quotient.

After that comparison the division only runs for points below the target, so the clamp above 1 has nothing left to do. I keep the check that turns a negative or NaN fraction into 0, because points below the start should still count as no progress. An ordinary check is unaffected: 150 points between 100 and 200 still give 0.5.

The fourth problem is the total time. At 210 points against a target of 200, the present test clamps the fraction to 1, sets mAlreadyCompleted, and then still asks TimeToGainLevel for an estimate. By then the Sim has probably levelled up, so that estimate describes the following level, not the stage that has just finished. If the manager answers 90, mTotalTime becomes 90 for a completed stage. InitializeSkillStage has the same flaw when there is no next target, since it also assigns the estimate after marking the stage complete.

UpdateTimeOfCompletion assigns the estimate without regard to completion too, and the athletic code calls it whenever a push or a quick burst changes the rate. Fixing only the completion test would let the next call bring a non-zero time back. I therefore put the estimate in one private method that all three places use: it writes zero when mAlreadyCompleted is set, and otherwise clamps the manager's answer at zero as today. Zero is already a possible total time under that clamp, so it is not a new kind of value. UpdateTimeOfCompletion still stores the rate before refreshing, so callers that add a delta to ExpectedRateOfChange and later subtract it get the same rate back.

The comments need to follow the behaviour. The opening comment says completion latches once the target is passed and that the estimate is refreshed on every check; both statements become wrong. The constructor comment says the target is looked up for level 0, whereas level 0 will only be where the search begins. The note about dividing by zero also goes, because the chosen end is above the start.

Tests should pin the boundaries. A queued stage with points exactly on its target should re-aim, report 0, and stay well short of 1 after a small gain. A stage whose level lags should get a target above its points and make progress. A running stage that lands exactly on 200 should return 1, stay complete, and have a total time of zero even after UpdateTimeOfCompletion. A Sim past the last target should start complete with zero time, and the 150 point case should still return 0.5 with a refreshed estimate.

@@ -1,9 +1,10 @@
 /*
  * Measures progress toward the Sim's next level in one skill, as the share of points gained
- * between a starting total and the target read for the current level. The completion test rebases
- * those points while the interaction is still queued and latches completion once the target is
- * passed. It also refreshes the total time from the skill manager's level-up estimate on every
- * check, using the expected rate, which UpdateTimeOfCompletion can replace.
+ * between a starting total and the first target above it, searched from the current level upward.
+ * The completion test rebases those points while the interaction is still queued and latches
+ * completion once the target is reached. Until then it also refreshes the total time from the
+ * skill manager's level-up estimate on every check, using the expected rate, which
+ * UpdateTimeOfCompletion can replace. The total time of a completed stage is zero.
  */
 using System;
 using Sims3.SimIFace;
@@ -38,8 +39,8 @@
             mSkill = skill;
             mCompletionTest = new CompletionTest(CompletionFraction);
             int initialSkillLevel = actor.SkillManager.GetSkillLevel(mSkill);
-            // A negative level is treated as level 0 with no points, so the target is looked up
-            // for level 0.
+            // A negative level is treated as level 0 with no points, so the search for a target
+            // begins at level 0.
             if (initialSkillLevel < 0)
             {
                 initialSkillLevel = 0;
@@ -57,8 +58,15 @@
         private void InitializeSkillStage(Sim actor, int skillLevel)
         {
             Skill tempSkill = SkillManager.GetStaticSkill(mSkill);
-            // At or above the skill's maximum level there is no next target, so the stage starts
-            // complete.
+            // A target at or below the starting points has already been reached, even if the level
+            // has not caught up yet. Such targets are skipped, so the end is always above the start.
+            while (tempSkill.MaxSkillLevel > skillLevel && tempSkill.PointsForNextLevel[skillLevel] <= mStartSkillPoints)
+            {
+                skillLevel++;
+            }
+
+            // At or above the skill's maximum level, or past its last target, there is nothing left
+            // to aim at, so the stage starts complete.
             if (tempSkill.MaxSkillLevel > skillLevel)
             {
                 mEndSkillPoints = tempSkill.PointsForNextLevel[skillLevel];
@@ -69,10 +77,22 @@
                 mEndSkillPoints = 0.0f;
             }
 
+            RefreshTotalTime(actor);
+        }
+
+        private void RefreshTotalTime(Sim actor)
+        {
+            // Once the target is reached, the manager's estimate no longer describes this stage,
+            // so a completed stage has no time left.
+            if (mAlreadyCompleted)
+            {
+                mTotalTime = 0.0f;
+                return;
+            }
+
             float timeForLevelUp = actor.SkillManager.TimeToGainLevel(mSkill, mExpectedRateOfChange);
             // Negative estimates are clamped so the total time is never below zero.
-            timeForLevelUp = Math.Max(timeForLevelUp, 0.0f);
-            mTotalTime = timeForLevelUp;
+            mTotalTime = Math.Max(timeForLevelUp, 0.0f);
         }
 
         protected SkillStage()
@@ -81,22 +101,21 @@
 
         private void UpdateInInteractionQueue(InteractionInstance instance)
         {
-            // Only while queued: the start moves to the current points, and if these already
-            // exceed the target, for example after a level-up while waiting, the target is
-            // recomputed for the new level. Nothing changes when the Sim lacks the skill.
+            // Only while queued: the start moves to the current points, and if these have already
+            // reached the target, for example after a level-up while waiting, a new target above
+            // them is chosen. Nothing changes when the Sim lacks the skill.
             if (!instance.StandardEntryCalled)
             {
                 Skill instanceSkill = instance.InstanceActor.SkillManager.GetSkill<Skill>(mSkill);
-                float skillPoints = 0.0f;
                 if (instanceSkill != null)
                 {
-                    skillPoints = instanceSkill.SkillPoints;
-                    mStartSkillPoints = skillPoints;
-                }
-
-                if (mEndSkillPoints < skillPoints && instanceSkill != null)
-                {
-                    InitializeSkillStage(instance.InstanceActor, instanceSkill.SkillLevel);
+                    mStartSkillPoints = instanceSkill.SkillPoints;
+                    // Equality counts as reached: leaving the end on the start would complete the
+                    // stage on the first point gained.
+                    if (mStartSkillPoints >= mEndSkillPoints)
+                    {
+                        InitializeSkillStage(instance.InstanceActor, instanceSkill.SkillLevel);
+                    }
                 }
             }
         }
@@ -116,25 +135,26 @@
             {
                 currentSkillPoints = instanceSkill.SkillPoints;
             }
-            // If end equals start this divides by zero in float and gives infinity or NaN;
-            // infinity clamps to 1, while NaN is treated as no progress.
+            // Completion is decided on the points themselves, so landing exactly on the target
+            // latches it just as passing the target does.
+            if (currentSkillPoints >= mEndSkillPoints)
+            {
+                mAlreadyCompleted = true;
+                RefreshTotalTime(instance.InstanceActor);
+                return 1.0f;
+            }
+
+            // Start 100, end 200 and current 150 give 0.5. A result that is negative or not a
+            // number counts as no progress.
             float fraction = (currentSkillPoints - mStartSkillPoints) / (mEndSkillPoints - mStartSkillPoints);
-            // Start 100, end 200 and current 150 give 0.5. A negative result counts as no
-            // progress, and only a result above 1 latches completion.
             if (fraction < 0.0f || float.IsNaN(fraction))
             {
                 fraction = 0.0f;
             }
-            else if (fraction > 1.0f)
-            {
-                fraction = 1.0f;
-                mAlreadyCompleted = true;
-            }
 
-            // Refreshed on every check so the shown estimate follows the current rate and skill
-            // state.
-            float timeForLevelUp = instance.InstanceActor.SkillManager.TimeToGainLevel(mSkill, mExpectedRateOfChange);
-            mTotalTime = Math.Max(timeForLevelUp, 0.0f);
+            // Refreshed on every check before completion so the shown estimate follows the current
+            // rate and skill state.
+            RefreshTotalTime(instance.InstanceActor);
             return fraction;
         }
 
@@ -148,8 +168,8 @@
         {
             // Stores the rate so later completion checks keep estimating with it.
             mExpectedRateOfChange = expectedRateOfChange;
-            float timeForLevelUp = actor.SkillManager.TimeToGainLevel(mSkill, expectedRateOfChange);
-            mTotalTime = Math.Max(timeForLevelUp, 0.0f);
+            // A completed stage takes the new rate too, but its total time stays at zero.
+            RefreshTotalTime(actor);
         }
 
         override public ResourceKey GetIconKey()
